A custom map's preview picture goes stale. Once a png exists beside a map, it is reused forever. If someone edits a custom map in an editor and saves it again, the lobby keeps showing the old picture until the png is deleted by hand.

Previews of custom maps should follow the map: when the map file is newer than its picture, a fresh picture should be made from the map. If the map yields no picture, or the old file cannot be overwritten, the old picture must not be lost. A map should also report whether a preview picture actually exists.

Today the constructor fixes PreviewPath as the map path with a .png extension. It calls MapPreviewExtractor.ExtractMapPreview only when no file exists at that path. The comment beside the check says it plainly: an existing png is reused as is and is never regenerated, even when the map file changes. The file header repeats this, and so does the class summary in Chinese. So the only way a new picture ever appears is that the png is missing.

For built-in maps that is fine, because their pictures ship with the client. For custom maps it is a real gap. MapLoader rebuilds a Map from the same path and drops the old entry by CompleteFilePath, so a re-saved custom map does get a fresh name, modes and starting points. Its preview, though, is still the png written the first time. The starting locations are computed as ratios of the LocalSize area. If an edit changes LocalSize or the preview pack, the lobby probably draws the new spawn ratios over an old picture that no longer matches them.

The cause is simply that existence is the only test. The fix I want is a freshness test based on file write times. A custom map whose file was last written after its png counts as stale, and its preview is rebuilt from the map's [PreviewPack]. I considered comparing the content hash instead, since SHA1 is already computed here. That would mean storing the hash somewhere next to the picture, which is a new file format on disk, and I would rather not invent one. The write times are already there for free. Extraction itself sets the right order: a picture written now is newer than the map that was saved before it.

I limit the refresh to custom maps on purpose. Built-in maps and their pngs are installed together, and their write times probably say more about the installer or an update than about which file is newer. Those files may also sit in a folder the client cannot write to. Rewriting shipped pictures gains nothing, so for them the behaviour stays as today: extract only when the png is missing.

The delicate part is not losing the old picture. ExtractMapPreview is called as a statement, and I cannot count on it reporting failure. If I pointed it straight at PreviewPath and the map had no usable preview pack, I would not know whether the old file had been overwritten, truncated or left alone. So when refreshing, I have the extractor write to a temporary png named with a new Guid in the system temp folder. Only if that file exists afterwards do I move it over PreviewPath with File.Move's overwrite flag.

I first thought of a side file next to the map, such as the preview name with ".new.png". That collides badly: for a map called "a.map" it would be "a.new.png", which is exactly the real preview of a map called "a.new.map". A Guid name in the temp folder cannot collide and never leaves a half-written file in the maps folder. File.Move copes with a move across volumes, and the overload with the overwrite flag exists on the runtime this file targets, since it already uses StringSplitOptions.TrimEntries.

The move can fail. The old png may be open elsewhere, for instance while the lobby is reading it into base64, or it may be read-only. A failure there must not make the constructor throw, because MapLoader would then fail to load the map at all, which is far worse than a stale picture. So the replacement catches IOException and UnauthorizedAccessException, deletes the temporary file quietly, and reports failure. The old png stays, and because nothing marks it fresh, the next load tries again.

There is a loop I have to break. Take a custom map that has no preview pack but does have a hand-made png that is older than the map. Every load would find it stale, run the extractor, get no picture, and keep the old one, forever. So when extraction yields nothing I mark the existing png as fresh by setting its write time to the map's write time, but only when it is older. The comparison is "map time greater than png time" for stale, so equal times count as fresh. The next load then skips the extractor until the map is written again. I do the same after a successful replacement. That matters when the map's write time lies in the future, say from a skewed clock on another machine. There a freshly extracted png would otherwise still look older than the map and be rebuilt on every start. Setting the time can fail for the same reasons as the move, so it catches the same two exceptions and simply leaves the check for next time.

For example, take a custom map saved at 12:00 with a png from 10:00. Today the 10:00 picture is shown indefinitely. With the new logic 12:00 is later than 10:00, so a new picture is extracted to the temp file, say at 12:05, and moved over the png; the move keeps the 12:05 time. On the next load 12:00 is not later than 12:05, so the picture is reused. If the same map had no preview pack, the temp file would never appear, the old png would get 12:00 as its write time, and the next load would compare 12:00 with 12:00 and reuse it.

When no png exists, the behaviour is what it was: extract straight to PreviewPath. PreviewPath is still set whether or not that works, because ModalController and MapLoader pass it to Utilities.ImgToBase64String and I do not want to change what they receive. What is new is a read-only HasPreview flag. It is true when a png is at PreviewPath after construction, so callers can tell a missing picture from a present one without touching the disk again. When a png already existed it is always true, even if a refresh failed, since the old picture is still there.

One trade-off remains. A custom map that arrives together with its own png, where the png happens to be written before the map, is treated as stale. If the map carries a preview pack, that png is replaced by the extracted picture. Given that the extracted picture comes from the map itself, I accept that, but it is worth checking how downloads order their writes.

The header comment, the class summary, the constructor comment and the PreviewPath doc all state the old rule, so they must now describe the refresh, the temporary file and the flag. I split the work into a small EnsurePreview that decides what to do and returns the flag, plus helpers for replacing the file, marking it fresh and deleting quietly. The constructor stays one line long for the preview.

A test should pin down these cases. A stale custom map gets a new picture, and a newer png is left untouched. A built-in map is never refreshed. A stale custom map without a preview pack keeps its old picture and gets the map's write time. A missing png gives HasPreview false when extraction produces nothing. No temporary file is left behind after any of these paths.

@@ -1,10 +1,12 @@
 /*
  * Reads one map file once, in the constructor, into read-only properties: its content hash, the
  * [Basic] fields, the game-mode list and up to eight starting points turned into preview-relative
- * positions. The preview picture path is fixed beside the map file, and MapPreviewExtractor is
- * asked to write that picture only when no file exists there. PreviewPath is set whether or not
- * extraction succeeds. ParseRectangle is shared with the extractor to read the four-number
- * rectangles used by [Map] and [Preview].
+ * positions. The preview picture path is fixed beside the map file. MapPreviewExtractor is asked
+ * to write that picture when no file exists there, and for a custom map also when the map file has
+ * been written after the picture; a refreshed picture is made in a temporary file first, so a map
+ * that yields no picture, or a picture that cannot be overwritten, keeps the old one. PreviewPath
+ * is set whether or not a picture exists, and HasPreview tells which. ParseRectangle is shared
+ * with the extractor to read the four-number rectangles used by [Map] and [Preview].
  */
 using ClientCore.FileUtils;
 using System;
@@ -15,7 +17,7 @@
 {
     /// <summary>
     /// 一张地图：名称、作者、模式与配置状态取自 [Basic]，出生点取自 [Waypoints] 0-7，
-    /// 预览图为地图旁的同名 png，没有时从地图的 [PreviewPack] 生成
+    /// 预览图为地图旁的同名 png，没有时从地图的 [PreviewPack] 生成，自定义地图比预览图新时重新生成
     /// </summary>
     public class Map
     {
@@ -44,12 +46,10 @@
             // at most 8 and is 0 when the rectangles are missing.
             MaxPlayers = startingLocations.Count;
             PreviewPath = Path.ChangeExtension(path, ".png");
-            // An existing png is reused as is and is never regenerated from the map, even when the
-            // map file later changes.
-            if (!File.Exists(PreviewPath))
-            {
-                MapPreviewExtractor.ExtractMapPreview(mapIni, PreviewPath);
-            }
+            // A missing png is always extracted. An existing png is reused unless this is a custom
+            // map whose file was written after the png; built-in maps keep the pictures shipped
+            // with the client.
+            HasPreview = EnsurePreview(mapIni, CompleteFilePath, PreviewPath, isCustomMap);
         }
 
         public string Name { get; }
@@ -71,9 +71,17 @@
 
         public string CompleteFilePath { get; }
 
+        /// <summary>
+        /// 地图旁的同名 png 路径，即使该文件不存在也会设置
+        /// </summary>
         public string PreviewPath { get; }
 
         /// <summary>
+        /// 构造完成时 PreviewPath 处是否有预览图
+        /// </summary>
+        public bool HasPreview { get; }
+
+        /// <summary>
         /// 出生点在预览图上的位置，x、y 为占预览图宽高的比例（0-1）
         /// </summary>
         public List<NewPointInfo> startingLocations { get; }
@@ -81,6 +89,37 @@
         public bool isDownload { get; set; }
 
         public string PreviewBase64 { get; set; }
+
+        /// <summary>
+        /// 让 previewPath 处的预览图不旧于地图，返回该处是否有预览图
+        /// </summary>
+        private static bool EnsurePreview(IniFile mapIni, string mapPath, string previewPath, bool isCustomMap)
+        {
+            if (!File.Exists(previewPath))
+            {
+                MapPreviewExtractor.ExtractMapPreview(mapIni, previewPath);
+                return File.Exists(previewPath);
+            }
+            if (!isCustomMap || File.GetLastWriteTimeUtc(mapPath) <= File.GetLastWriteTimeUtc(previewPath))
+            {
+                return true;
+            }
+            // The new picture is written to a temporary file first, so a map that yields no
+            // picture, or a png that cannot be replaced right now, leaves the old picture in place.
+            string pendingPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".png");
+            MapPreviewExtractor.ExtractMapPreview(mapIni, pendingPath);
+            if (!File.Exists(pendingPath))
+            {
+                // Without a picture in the map the old one is the best there is; marking it fresh
+                // stops later loads from trying again until the map is written once more.
+                MarkPreviewFresh(mapPath, previewPath);
+            }
+            else if (TryReplacePreview(pendingPath, previewPath))
+            {
+                MarkPreviewFresh(mapPath, previewPath);
+            }
+            return true;
+        }
 
         /// <summary>
         /// 路点值为 Y*1000+X；[Map] Size 与 LocalSize 为 "左,上,宽,高"，LocalSize 是预览图显示的区域
@@ -139,5 +178,53 @@
             }
             return rectangle;
         }
+
+        /// <summary>
+        /// 用新生成的预览图替换旧图；旧图被占用或无权写入时保留旧图并删除新图
+        /// </summary>
+        private static bool TryReplacePreview(string pendingPath, string previewPath)
+        {
+            try
+            {
+                File.Move(pendingPath, previewPath, true);
+                return true;
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                DeleteQuietly(pendingPath);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 预览图早于地图时把它的修改时间设为地图的修改时间，之后加载不再视其为过期
+        /// </summary>
+        private static void MarkPreviewFresh(string mapPath, string previewPath)
+        {
+            DateTime mapTime = File.GetLastWriteTimeUtc(mapPath);
+            try
+            {
+                if (File.GetLastWriteTimeUtc(previewPath) < mapTime)
+                {
+                    File.SetLastWriteTimeUtc(previewPath, mapTime);
+                }
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // Left as it is, the picture is simply checked again on the next load.
+            }
+        }
+
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // A leftover file in the temporary folder does no harm.
+            }
+        }
     }
 }
